Startup can hang for good behind the loading icon. If repair data, the garage, the robot removal, the rewards screen or the score never reports in, the icon stays up and keyboard input stays blocked, with no way out for the player.

Loading should give up after a while: a minute for getting the garage ready, a minute for the rewards and a minute for the score. Whatever is missing by then should be left out, and the rest should carry on. The tutorial should be skipped when the garage never got ready. A startup where everything arrives in time must behave as it does today.

RunStartup is a chain of polling loops. It shows the loading icon, sets ShortCutMode.NoKeyboardInputAllowed, and then yields a frame at a time until each service answers: HasRepairData, IsReady, IsRemovingRobot, IsShowing, IsScoreReady. None of these loops has any exit other than the answer it hopes for. One silent service is enough to stop everything after it.

The cost is high because of what is held at that moment. HideLoadingIcon comes only after the first score wait, and SetShortCutMode(ShortCutMode.AllShortCuts) comes only after the tutorial. A missing score therefore leaves the player with an icon on screen and no keyboard, even though the garage and the rewards are fine. The score and the rewards are extras at startup and should not be able to block the game.

The waits are not all alike, and that shapes the solution. Those behind the icon wait for the program itself. Those after it, IsScreenActive and IsTutorialDone, probably depend on the player reading a screen or finishing a lesson, and a clock there would cut somebody off. So I limit only the waits that run while the icon is up. The second IsScoreReady loop, after ShowScore, also stays unlimited: I can't tell whether readiness drops while the score is on display, and it is now entered only once the score has arrived.

For the length of the limit I think in stages rather than single loops. Repair data, garage readiness and robot removal together serve one result, a garage with the robot taken out, so they share one minute. The rewards get their own minute and the score gets its own. A single budget for the whole load would be simpler, but a stalled garage would then use it all up and healthy rewards would be dropped without a chance. With three stages the icon stays for about three minutes at the very worst. Sixty seconds is a judgement call: I would rather be patient with a slow connection than skip content that was about to arrive.

The mechanism is a pair of small helpers. BeginStage sets a deadline and clears _timedOut. KeepWaiting takes the polled condition and says whether to yield another frame, setting _timedOut when the deadline has passed without an answer. I considered one nested coroutine that takes a delegate, but that relies on how the task runner treats a yielded enumerator, which I would have to check first. Keeping the plain while loops with yield return null avoids the question and leaves the sequence readable in the shape it already has.

The flag is deliberately sticky within a stage. If repair data runs out of time, the garage loop that follows asks KeepWaiting too, and it returns false at once, whether or not the garage is ready, because the deadline is already behind us. _timedOut stays true either way. The check before RemoveRobot therefore covers both earlier waits, and RemoveRobot is never called on a garage that did not report ready or without the repair data.

Take a startup where repair data never comes and the stage begins at 2 seconds on the real-time clock. Today the first loop yields forever and nothing after it happens. With the limit, the deadline is 62. At 62 KeepWaiting(false) sets _timedOut and returns false, the garage loop falls through, RemoveRobot is skipped and garagePrepared is false. The rewards stage starts with a deadline of 122. If the rewards screen shows at 64 and the score is ready at 65, the icon goes at 65, the rewards are applied, the score is shown, the tutorial is left out, and the shortcuts, the prompt and the music follow.

Now take a healthy run: repair data at 3 seconds, the garage at 5, the robot gone at 6, then rewards and score a second apart. No deadline is reached, _timedOut is false at every check, and all four guarded blocks run. The calls happen in the same order as now, each after the same condition. An answer that lands on the very frame the deadline passes also counts as arrived, because KeepWaiting looks at the condition before it lets the clock decide.

The tutorial needs its own decision. It probably expects the garage that the first stage prepares, and its wait has no limit. Starting it in a garage that never got ready could rebuild the very hang I am removing, this time without an icon. So it runs only when garagePrepared is true. Leaving it out still falls through to AllShortCuts, Camera.Activate and MusicPlayer.PlayMusic, which is what gives the player the game back.

Late answers deserve some care. The rewards may miss their minute and then appear while the score is still being waited for. Ignoring them would leave a screen showing whose rewards are never applied, so the guard accepts rewardsArrived or a fresh IsShowing. The score gets the same second look, since the player may spend a while on the rewards screen. I keep the recorded result alongside the fresh poll so that an on-time answer counts even if the condition has changed since, as it does today. Rewards that turn up after both looks are not applied in this run; whether that screen could still open by itself has to be checked in its own class.

For the clock I use Time.realtimeSinceStartup, not Time.time, so a time scale of zero during loading cannot freeze the limit. The downside is that one very long frame, or a spell in the background, counts against the stage. Since the condition is examined first, an answer that arrived meanwhile still wins, and only a service that is still silent loses out.

Nothing changes for the rest of the program at the surface. MainLevel binds this class as a single and builds it from the container, and neither the injected properties nor OnFrameworkInitialized are touched. The comments do need to follow: the header ties the shortcuts to the end of the tutorial, the summary says every loop runs until completion, and the note above HideLoadingIcon promises that both results are ready. All three would be wrong once a stage can run out.

Tests should pin down each stage with a service that never answers: the icon is destroyed, PopFreeMode is called exactly once, and the shortcut mode ends at AllShortCuts. With a silent garage, neither RemoveRobot nor StartTutorial may be called while the rewards still are applied. With silent rewards, ApplyRewards must not be called but ShowScore must. A run where everything answers should record today's exact call order, and a rewards screen left open for longer than a minute must not be cut short.

@@ -1,7 +1,9 @@
 /*
  * Runs the startup sequence once the framework is initialized, as a coroutine on the task runner.
  * Each step waits on a polled condition before the next begins. The loading icon is shown and the
- * free cursor mode is pushed first. Keyboard shortcuts are disabled until the tutorial finishes.
+ * free cursor mode is pushed first. Keyboard shortcuts are disabled until the tutorial finishes
+ * or is left out. The stages behind the loading icon have a time limit, and whatever has not
+ * arrived by then is left out, so a silent service cannot hold the player there.
  * Along the way the sequence waits for repair data and garage readiness, removes the robot, shows
  * rewards and the score, then runs the tutorial. After that it restores shortcuts, activates the
  * prompt and starts music.
@@ -36,6 +38,13 @@
 	
 	private TutorialService _tutorial;
 	
+	// Applies to each loading stage on its own: the garage, the rewards and the score.
+	private const float StageLimitSeconds = 60f;
+	
+	private float _stageDeadline;
+	
+	private bool _timedOut;
+	
 	[Inject] internal AutoRepairModel Session { private get { return _session; } set { _session = value; } }
 	
 	[Inject] internal LevelRewardsScreen Authentication { private get { return _authentication; } set { _authentication = value; } }
@@ -63,55 +72,75 @@
 	
 	/// <summary>
 	/// The order matters because each while loop yields a frame until the previous service reports
-	/// completion. Reordering could apply rewards or show the score before their data exists.
+	/// completion or its loading stage runs out of time. Reordering could apply rewards or show the
+	/// score before their data exists. Waits after the loading icon is hidden have no limit.
 	/// </summary>
 	IEnumerator RunStartup()
 	{
 		ShowLoadingIcon();
 		ShortCuts.SetShortCutMode(ShortCutMode.NoKeyboardInputAllowed);
-		while (!Session.HasRepairData())
+		BeginStage();
+		while (KeepWaiting(Session.HasRepairData()))
 		{
 			yield return null;
 		}
-		while (!PlayerLoader.IsReady())
+		while (KeepWaiting(PlayerLoader.IsReady()))
 		{
 			yield return null;
 		}
 		// The robot removal is started here and then polled until IsRemovingRobot turns false.
-		PlayerLoader.RemoveRobot();
-		while (PlayerLoader.IsRemovingRobot())
+		if (!_timedOut)
+		{
+			PlayerLoader.RemoveRobot();
+			while (KeepWaiting(!PlayerLoader.IsRemovingRobot()))
+			{
+				yield return null;
+			}
+		}
+		bool garagePrepared = !_timedOut;
+		Authentication.RequestRewards();
+		BeginStage();
+		while (KeepWaiting(Authentication.IsShowing()))
 		{
 			yield return null;
 		}
-		Authentication.RequestRewards();
-		while (!Authentication.IsShowing())
+		bool rewardsArrived = !_timedOut;
+		Loader.RequestScore();
+		BeginStage();
+		while (KeepWaiting(Loader.IsScoreReady()))
 		{
 			yield return null;
 		}
-		Loader.RequestScore();
-		while (!Loader.IsScoreReady())
-		{
-			yield return null;
-		}
-		// The icon is removed only after both the rewards screen and the score are ready. Hiding
+		bool scoreArrived = !_timedOut;
+		// The icon is removed once the rewards screen and the score are ready or out of time. Hiding
 		// also pops the cursor mode pushed in ShowLoadingIcon.
 		HideLoadingIcon();
-		Authentication.ApplyRewards();
-		while (Authentication.IsScreenActive())
+		// Rewards or a score that missed the limit but have turned up since are still used.
+		if (rewardsArrived || Authentication.IsShowing())
 		{
-			yield return null;
+			Authentication.ApplyRewards();
+			while (Authentication.IsScreenActive())
+			{
+				yield return null;
+			}
 		}
-		Loader.ShowScore();
-		while (!Loader.IsScoreReady())
+		if (scoreArrived || Loader.IsScoreReady())
 		{
-			yield return null;
+			Loader.ShowScore();
+			while (!Loader.IsScoreReady())
+			{
+				yield return null;
+			}
 		}
-		// The tutorial starts only after the rewards screen is no longer active and the score has
-		// been shown.
-		Tutorial.StartTutorial();
-		while (!Tutorial.IsTutorialDone())
+		// The tutorial starts only after the rewards and the score have been dealt with. It is left
+		// out when the garage never got ready, because the wait for its end has no limit.
+		if (garagePrepared)
 		{
-			yield return null;
+			Tutorial.StartTutorial();
+			while (!Tutorial.IsTutorialDone())
+			{
+				yield return null;
+			}
 		}
 		// Restores full shortcuts, which were blocked since the start of the sequence.
 		ShortCuts.SetShortCutMode(ShortCutMode.AllShortCuts);
@@ -131,6 +160,25 @@
 		CursorModes.PushFreeMode();
 	}
 	
+	void BeginStage()
+	{
+		_stageDeadline = Time.realtimeSinceStartup + StageLimitSeconds;
+		_timedOut = false;
+	}
+	
+	/// <summary>
+	/// Tells a loading loop whether to yield another frame. Once a wait runs out of time, _timedOut
+	/// stays set until the next BeginStage, so later waits of the same stage end at once.
+	/// </summary>
+	bool KeepWaiting(bool arrived)
+	{
+		if (!arrived && Time.realtimeSinceStartup >= _stageDeadline)
+		{
+			_timedOut = true;
+		}
+		return !arrived && !_timedOut;
+	}
+	
 	void HideLoadingIcon()
 	{
 		CursorModes.PopFreeMode();
